ShowPinMapper settles pending pins for only one segment entry per call. When several wires end on the same connector, a caller has to call it once per wire, so the user gets a separate pin dialog each time and never picks the connector's pins together. Please let it also accept a collection of entries and ask once per connector for all pins needed there, handing the picks out in entry order. Confirming or cancelling applies to every end waiting on that connector. A connector whose own data cannot be found should keep its pins pending without stopping the remaining connectors, including in the single-entry call, which otherwise keeps working as it does.

ShowPinMapper takes one SegmentPointLinkerInfo and looks at its two possible pending creations, CreatePinOwnerPinOne and CreatePinOwnerPinTwo. It resolves each owner to a connectivity and groups the requests in a dictionary keyed by connectivity id. It then walks that dictionary and opens a FrmPinSelector for each connectivity that has a library id. The grouping idea is already right: two ends of one segment on the same connector give a single dialog for two pins.

The limit is the value type of that dictionary. A Triple of a count and two booleans says how many pins are wanted and whether side one and side two asked, but not which entry asked, because there is only one entry. That is enough for a single segment and cannot be stretched to several. With three wires each waiting on one pin of the same connector, the method has to be called three times and shows three dialogs, each asking for one pin, although the user is making one decision about one connector.

So the core of the change is to record who is waiting rather than to count. I replace the Triple with a list of small PendingPin objects, each holding the entry and whether it is side one of that entry. The count the dialog needs is the length of the list, and the two booleans disappear because each element knows its own side. The class is private and nested, since nothing outside this helper has a use for it.

I consider leaving ShowPinMapper alone and adding a second method that loops over entries and merges the results, but that would duplicate the library check, the warning, the Excuteable test and the confirm and cancel handling. Having the single-entry method pass a one-element array to the collection version keeps one copy of those rules. The existing signature stays exactly as it is, so present calls still compile, and the new overload takes an IEnumerable, so the Values of a segment map can be passed directly.

The collecting step needs some care. At present a failed connectivity lookup on either end returns from the whole method before any dialog appears, even if the other end resolved. If I added side one to a shared map as soon as it resolved and then returned on side two, the entry would be half enrolled, and a one-entry call would show a dialog where it shows none now. I therefore remember both connectivity ids first and add to the map only after both lookups have passed. An entry joins whole or not at all, and other entries in the collection are unaffected.

The second loop has a similar early exit. When the connectivity or its entity cannot be found for one map item, the method returns and later items are never handled. For one entry that can cost at most the other end; for a whole collection, one bad connector would silently leave every later connector without its dialog. I turn those two exits into continue. The failed connector's ends stay pending, just as they do now, and the rest go on.

That does alter the single-entry call in one narrow case. Suppose the ends lie on connectors A and B, and A's entity is missing. Under the present lines the method returns at A, and B gets no dialog. Under the new lines A's end stays pending and B is still processed. I accept that difference and state it in the request, because keeping the old exit only for single entries would need a special case that serves nobody.

Handing out the names is the other part that has to be generalised. Today side one takes the first selected pin and side two takes the last, which works because there are never more than two ends. With a list, the natural rule is by position: the end at index i takes the pick at index i. Ends are listed in the order of the collection, side one before side two within an entry, so the result is predictable from what the caller passes.

Take one entry with both ends on connector C, and picks "3" and "7". Under the present lines the map holds (2, true, true), the dialog is asked for two pins, side one gets "3" through First and side two gets "7" through Last. Under the new lines the list for C holds side one and then side two, the dialog is again asked for two pins, and the names come out as "3" and "7". The ordinary single-entry case is the same.

Now take three entries, each with only side one pending on C. Three separate calls today build (1, true, false) each time and open three dialogs for one pin each. Passing all three together builds one list of three ends, opens one dialog for three pins, and with picks "1", "2" and "5" gives those names to the first, second and third entry.

Fewer picks than ends deserves a decision. In the present code two ends and one pick give both ends the same name, since First and Last are then the same element. I keep that by letting any end beyond the selection take the last pick. An empty selection that is nevertheless confirmed still fails with an InvalidOperationException, now from Last. The dialog probably insists on the requested number; whether it can confirm with more picks than asked should still be checked, because a lone side two would then receive the first pick instead of the last.

Dropping pending pins happens in three places: the library warning, the Excuteable test and a cancelled dialog. Each of them now goes over every end waiting on that connector. That means cancelling a shared dialog drops the pending points of all the wires in it, not just one. It is the direct extension of what cancelling does for two ends of one segment, and a half-applied cancel would be harder for the user to understand. The warning line likewise appears once per connector for the whole collection.

The collection is read to its end before the first dialog opens. The modal loop therefore runs over my own map and not over the caller's sequence, so a caller passing a live view of its segment map does not hold an open enumeration while a dialog is on screen. Only the properties of the entries change, never the collection itself. The introductory comment of the file also needs a few words, since it describes ShowPinMapper as working on entries without saying they can be settled together.

Tests should pin down the grouping and the assignment order: several entries on one connector give one request whose count is the number of waiting ends, and names follow entry order with side one first. They should also cover an entry with one unresolvable end, which must contribute nothing while its neighbours proceed, and a connector without an entity placed ahead of a good one. The dialog is constructed directly inside the method, so part of this probably has to be exercised by hand.

@@ -6,7 +6,7 @@
  * EdgeCollisionChecker. For each segment id they build or update a SegmentPointLinkerInfo that
  * holds either a found pin owner or an owner figure and point where a pin is still to be created.
  * The closed-loop checks and ShowPinMapper then work on those entries, the latter settling pending
- * pins through a pin-selector dialog or dropping them.
+ * pins through a pin-selector dialog or dropping them, for one entry or for several together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,27 @@
 
 namespace CircuitDesignPresentor.Helper {
     public class CircuitLinkHelper {
+
+        /// <summary>
+        /// One end of a segment that waits for a pin: the entry it belongs to and which side of
+        /// that entry it is.
+        /// </summary>
+        private class PendingPin {
+            public CircuitDesignPackage.Data.SegmentPointLinkerInfo Entry { get; private set; }
+            public bool IsSideOne { get; private set; }
+
+            public PendingPin(CircuitDesignPackage.Data.SegmentPointLinkerInfo entry, bool isSideOne) {
+                Entry = entry;
+                IsSideOne = isSideOne;
+            }
+
+            public void Drop() {
+                if(IsSideOne)
+                    Entry.CreatePinOwnerPinOne = null;
+                else
+                    Entry.CreatePinOwnerPinTwo = null;
+            }
+        }
 
         /// <summary>
         /// Returns the first entry, in list order, whose LinkPlugs contains plugId. Entries with
@@ -302,10 +323,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Settles the pending pins of a single entry.
+        /// </summary>
         public static void ShowPinMapper(CircuitDesignPackage.Document.ICircuitDesign design, CircuitDesignPackage.Data.SegmentPointLinkerInfo spli){
-            // Groups pending pin creations by connectivity id; each Triple holds how many pins are
-            // wanted and whether side one and side two asked for them.
-            Dictionary<string, Lemonade.Triple<int, bool, bool>> map = new Dictionary<string, Triple<int, bool, bool>>();
+            ShowPinMapper(design, new[] { spli });
+        }
+
+        /// <summary>
+        /// Adds the pending ends of one entry to map, grouped by connectivity id, side one first.
+        /// When either end fails its lookup, the entry adds nothing.
+        /// </summary>
+        private static void CollectPendingPins(CircuitDesignPackage.Document.ICircuitDesign design, CircuitDesignPackage.Data.SegmentPointLinkerInfo spli,
+            Dictionary<string, List<PendingPin>> map) {
+            string cvtyId1 = null, cvtyId2 = null;
 
             if(spli.CreatePinOwnerPinOne != null) {
                 var item1Id = spli.CreatePinOwnerPinOne.FirstItem.UniqueName;
@@ -316,13 +347,7 @@
                 if(item1Cvty == null)
                     return;
 
-                if(map.ContainsKey(item1Cvty.Id)) {
-                    map[item1Cvty.Id].FirstItem += 1;
-                    map[item1Cvty.Id].SecondItem = true;
-                }
-                else {
-                    map.Add(item1Cvty.Id, new Triple<int,bool, bool>(1, true, false));
-                }
+                cvtyId1 = item1Cvty.Id;
             }
 
             if(spli.CreatePinOwnerPinTwo != null) {
@@ -336,29 +361,45 @@
                 if(item2Cvty == null)
                     return;
 
-                // When both pending owners share one connectivity, the entry becomes (2, true,
-                // true), so one dialog asks for two pins.
-                if(map.ContainsKey(item2Cvty.Id)) {
-                    map[item2Cvty.Id].FirstItem += 1;
-                    map[item2Cvty.Id].ThirdItem = true;
-                }
-                else {
-                    map.Add(item2Cvty.Id, new Triple<int,bool, bool>(1, false, true));
-                }
-            }
+                cvtyId2 = item2Cvty.Id;
+            }
+
+            // Nothing is added before both lookups are done, so an entry joins whole or not at
+            // all.
+            if(cvtyId1 != null)
+                AddPendingPin(map, cvtyId1, new PendingPin(spli, true));
+            if(cvtyId2 != null)
+                AddPendingPin(map, cvtyId2, new PendingPin(spli, false));
+        }
+
+        private static void AddPendingPin(Dictionary<string, List<PendingPin>> map, string cvtyId, PendingPin pin) {
+            if(!map.ContainsKey(cvtyId))
+                map.Add(cvtyId, new List<PendingPin>());
+            map[cvtyId].Add(pin);
+        }
+
+        /// <summary>
+        /// Settles the pending pins of several entries together: ends that wait for a pin on the
+        /// same connectivity share one dialog, or one warning, whichever entry they belong to.
+        /// Picked pins are handed out in the order of splis, side one before side two.
+        /// </summary>
+        public static void ShowPinMapper(CircuitDesignPackage.Document.ICircuitDesign design, IEnumerable<CircuitDesignPackage.Data.SegmentPointLinkerInfo> splis) {
+            Dictionary<string, List<PendingPin>> map = new Dictionary<string, List<PendingPin>>();
+            foreach(var spli in splis)
+                CollectPendingPins(design, spli, map);
 
             foreach(var item in map) {
-                var num = item.Value.FirstItem;
-                var bool1 = item.Value.SecondItem;
-                var bool2 = item.Value.ThirdItem;
-
-                // A failed lookup here also returns, so later map entries are not handled.
+                var pins = item.Value;
+                var num = pins.Count;
+
+                // A failed lookup here leaves the pins of this connectivity pending; the other
+                // connectivities are still handled.
                 var cvty = FindQueries.Cvty(design, item.Key);
                 if(cvty == null)
-                    return;
+                    continue;
                 var ent = FindQueries.EntityByCvty<CircuitDesignPackage.Entity.EntityPack>(design, cvty);
                 if(ent == null)
-                    return;
+                    continue;
 
                 // Entries with no library id get no dialog. The warning path drops the pending
                 // pins only when the inline-connector and library checks both pass, and then goes
@@ -368,10 +409,7 @@
                         string caption = design.App.Localizer.GetCaption(MenuStrings.mapping_box_warn);
                         CircuitDesignPackage.Entity.EntityPack foundEnt = null;
                         if(LibraryCheckHelper.IsMatchObjConnectedLibrary(design, cvty, out foundEnt)) {
-                            if(bool1)
-                                spli.CreatePinOwnerPinOne = null;
-                            if(bool2)
-                                spli.CreatePinOwnerPinTwo = null;
+                            pins.ForEach(pin => pin.Drop());
                             // The warning text shown in the output carries the entity name in
                             // brackets.
                             caption = caption + "(" + ent.Name + ")";
@@ -386,30 +424,28 @@
                     // When the dialog reports it cannot run, the pending points for the sides of
                     // this connectivity are dropped without showing it.
                     if(!fps.Excuteable(false)) {
-                        if(bool1)
-                            spli.CreatePinOwnerPinOne = null;
-                        if(bool2)
-                            spli.CreatePinOwnerPinTwo = null;
+                        pins.ForEach(pin => pin.Drop());
                         continue;
                     }
 
                     fps.ShowDialog();
-                    // On confirmation side one takes the first selected pin and side two the last,
-                    // so with two pending sides and two picks each side gets its own name; the
+                    // On confirmation the waiting ends take the selected pins in order; when fewer
+                    // pins than ends were selected, the remaining ends share the last one. The
                     // pending points themselves are kept.
                     if(fps._canCreate) {
-                        if(bool1)
-                            spli.PinNamePair.FirstItem = fps._selPins.First();
-                        if(bool2)
-                            spli.PinNamePair.SecondItem = fps._selPins.Last();
+                        var selPins = fps._selPins.ToList();
+                        for(int i = 0; i < num; i++) {
+                            var pinName = i < selPins.Count ? selPins[i] : selPins.Last();
+                            if(pins[i].IsSideOne)
+                                pins[i].Entry.PinNamePair.FirstItem = pinName;
+                            else
+                                pins[i].Entry.PinNamePair.SecondItem = pinName;
+                        }
                     }
                     else {
-                        // Closing the dialog without confirming drops the pending points for the
-                        // sides that asked.
-                        if(bool1)
-                            spli.CreatePinOwnerPinOne = null;
-                        if(bool2)
-                            spli.CreatePinOwnerPinTwo = null;
+                        // Closing the dialog without confirming drops the pending points for all
+                        // the ends that asked.
+                        pins.ForEach(pin => pin.Drop());
                     }
                 }
             }
